The phone-number dialog can only be filled in by clicking its on-screen keypad. On a desktop with a real keyboard this is slow and surprising. Typed digits are either ignored or reach the box without the usual handling: the 11-digit cap, the "123 4567 8901" spacing and the clearing of a showing error. The keyboard should work like the keypad. Top-row and numeric-pad digits should enter digits, Backspace and Delete should remove the last digit, and Escape should cancel the dialog. Every entry path should produce the same formatted text.

Today all input logic sits inside `numInput_Click`, which reads `(string)src.Content` from the clicked button. It returns early for "确定". It then restores typing style when the font size is not 30, and handles "清空", "删除" or a digit. A digit is refused once 11 digits are present, and a space is added after the 3rd and 7th digit. Nothing in the window listens to the keyboard. A key press therefore goes straight to whatever has focus. If `tbx_phone` is editable, the raw character lands in the box with none of this formatting and without the error text being wiped. If it is read-only, which is probably the intent given the keypad, the key does nothing.

The clean fix is to separate "what the key means" from "where the key came from". I take the body of `numInput_Click` after the "确定" check and move it into a private `ApplyKey(string key)`. The button handler becomes a thin adapter that passes the button content. A keyboard handler on the window maps keys to the same strings: "0" to "9" for digits and "删除" for Backspace and Delete. That way the 11-digit cap, the spacing rule, the TrimEnd-before-delete behaviour and the font-size mode switch live in exactly one place.

I considered raising a synthetic click on the matching button instead. That would need the button names from the XAML and a lookup by content, which is fragile. I also considered handling `TextInput` on the text box. That only works when the box has focus, and it does not see Backspace as text, so the window-level approach is better.

The handler hooks `PreviewKeyDown` on the window in the constructor, so it works no matter which element has focus. Top-row digits are accepted only when `Keyboard.Modifiers` is `ModifierKeys.None`. Otherwise Shift+1 (an exclamation mark) or Ctrl+digit shortcuts would be read as digits. Numeric-pad digits are accepted as they are. With NumLock off those keys report navigation keys rather than `NumPad0`–`NumPad9`, so they fall through harmlessly. For a recognised key I set `e.Handled = true`, which should also stop WPF from producing the matching text input in an editable box. That way a digit is not inserted twice. Keys that mean nothing here are left unhandled, so Tab and other navigation keep working.

Escape closes the window with `this.Close()`, the same call the dimmed overlay uses on mouse-up. I deliberately do not set `DialogResult` there. Setting it would throw if the window was ever shown without `ShowDialog`. Closing a modal window without a result already makes `ShowDialog` return false. Enter is left alone, because "确定" is a no-op in the click handler and its real action is probably bound elsewhere, through the messenger and a command.

Because the key strings match the button contents exactly, the existing behaviour of the buttons does not change. Clicking "确定" still returns immediately, and "清空" still clears. The only difference is that the logic is reached through `ApplyKey`. The `System.Windows.Input` import is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. Callers construct the window with the parameterless constructor and show it as before, so nothing changes for them.

For examples, start from an empty box and type 1, 3, 8 on the keyboard. Today that gives nothing, or "138" without formatting. With the change it gives "138 ", the same as clicking the keypad. Typing 0, 0, 1, 3 next gives "138 0013 ". Pressing Backspace on "138 " first trims to "138" and then removes a digit, giving "13". If an error message is showing at font size 18, the first digit typed restores size 30, black text and an empty box before appending. This now happens for the keyboard just as for the buttons.

A test should cover several things. Digit keys with and without Shift: only the unmodified ones enter text. The 12th digit is ignored. Backspace and Delete both act as "删除". Escape closes the dialog with a false result from `ShowDialog`. A typed digit after `DisplayErr` replaces the error instead of being appended to it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JalriNix.BrameDex
@@ -26,6 +27,8 @@
             Messenger.Default.Register<string>(this, "showValidateErr", ShowValidateErr);
             Messenger.Default.Register<string>(this, "showPhoneErr", DisplayErr);
             Messenger.Default.Register<bool>(this, "closeWindow", CloseWindow);
+            // Digits, Backspace/Delete and Escape typed on a physical keyboard act like the keypad.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // The three registrations are removed when the window closes, so later messages with
             // these tokens no longer reach a closed window.
             this.Closed += (s, e) => Messenger.Default.Unregister(this);
@@ -109,6 +112,15 @@
             {
                 return;
             }
+            ApplyKey((string)src.Content);
+        }
+
+        /// <summary>
+        /// Applies one keypad key, either a digit or one of "清空" and "删除". Shared by the
+        /// on-screen buttons and the physical keyboard so both format the number the same way.
+        /// </summary>
+        private void ApplyKey(string key)
+        {
             // A font size other than 30 means an error from DisplayErr is showing, so the box is
             // restored to typing style and emptied first.
             if (tbx_phone.FontSize != 30)
@@ -117,11 +129,11 @@
                 tbx_phone.FontSize = 30;
                 tbx_phone.Clear();
             }
-            if ((string)src.Content == "清空")
+            if (key == "清空")
             {
                 tbx_phone.Clear();
             }
-            else if ((string)src.Content == "删除")
+            else if (key == "删除")
             {
                 // Trailing spaces are dropped first so that the delete key removes a digit and not
                 // an inserted separator: "123 " becomes "123", then "12".
@@ -134,7 +146,7 @@
                 // Input is capped at 11 digits, and a space follows the 3rd and 7th digit, giving
                 // "123 4567 8901".
                 if (tbx_phone.Text.Replace(" ", "").Length > 10) return;
-                tbx_phone.AppendText((string)src.Content);
+                tbx_phone.AppendText(key);
                 if(tbx_phone.Text.Replace(" ", "").Length == 3 || tbx_phone.Text.Replace(" ","").Length == 7)
                     tbx_phone.AppendText(" ");
             }
@@ -146,6 +158,27 @@
             DialogResult = false;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string key = null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None)
+                key = (e.Key - Key.D0).ToString();
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                key = (e.Key - Key.NumPad0).ToString();
+            else if (e.Key == Key.Back || e.Key == Key.Delete)
+                key = "删除";
+            else if (e.Key == Key.Escape)
+            {
+                // Same as clicking the dimmed area: close without setting a result.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (key == null) return;
+            ApplyKey(key);
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
